The flow direction, hanger and marking element part classes carry the same set of properties, yet nothing in the type system says so. Code that wants to read or fill those values for all three has to be written once per class, and a property renamed in one of them drifts away from the others unnoticed. Callers should be able to handle any of the three through one common type that covers every property they share, while the marking element's two description strings stay its own. Existing property names, types and stored data must stay as they are.

The three classes are already described as one shape. The comment on PART_PTP_FLOWDIRECTION says it declares exactly the same properties as HANGER, the one on PART_PTP_HANGER says a change to one usually has to be repeated in the other and in MARKINGELEMENT, and the one on PART_PTP_MARKINGELEMENT calls it the same list plus two description strings. The header states the cost plainly: no base type or interface is shared, so code that treats several kinds alike has to read each class by name. The agreement lives only in comments, and the compiler checks none of it.

I want that agreement to become a type. An interface, IPART_PTP_PC1_ELEMENT, lists the nineteen shared properties, and the three classes declare that they implement it. Their existing public properties satisfy every member, so the class bodies need no change at all. The name follows the upper-case style around it and points at the single PC1 set that these parts carry.

A common base class is the obvious alternative, and it would also remove the repeated declarations. I decide against it because these classes sit in a data context namespace and are probably mapped by an object-relational mapper. Moving properties into a base type can be read by such a mapper as an inheritance hierarchy, which may alter tables or keys. An interface adds no property to any class and leaves each class's base type alone, so the stored shape has no reason to move.

I give the interface both getters and setters. These classes are plain holders that get filled as well as read, and a read-only view would still leave the filling code written three times. PART_PART is included too, since each class ends with that reference and a shared routine may well need to get from the element to its part. It can still be null until something assigns it; the interface promises nothing more than the classes do.

Take a routine that reads the nominal value DNATPC1. Today it has to name a class: with a PART_PTP_HANGER parameter, a hanger holding 50 gives 50, but passing a PART_PTP_FLOWDIRECTION holding 50 does not compile, so a second overload is needed. With the parameter typed as IPART_PTP_PC1_ELEMENT, both calls compile and both give 50. Setting WORKPLAN to "A1" through the interface on a marking element writes the very same property that is read back through the class.

The marking element is the one case that is not identical. MarkingDescription and ContentDescription exist only there, so they stay off the interface, and a caller that needs them still has to hold a PART_PTP_MARKINGELEMENT. I say this in that class's comment so nobody takes the interface for the whole picture. There is also a limit worth recording on the hanger: renaming or retyping a shared property in one class now fails to build, but adding a new property to a single class does not. The comment there has to say that, because the old wording leaves all of the syncing to the reader. The header sentence about no shared interface becomes false and needs correcting as well.

Existing callers keep what they have. PART_PART exposes a PART_PTP_HANGER property typed as the concrete class, and that goes on compiling and returning the same object, since class names and members are untouched. One thing to check when the interface is first used in database queries is that a generic method constrains its type parameter to a class as well as to the interface, because query providers can stumble over casts to an interface.

Most of the guarantee is held by the build itself. A test can still pin the useful part: create one of each kind, fill all nineteen values through the interface, and assert that each concrete property returns what was set. A second check can confirm that a marking element's two descriptions are still null after that filling, which shows that the shared type does not reach them.

@@ -1,8 +1,9 @@
 /*
  * Plain property classes, one per kind of catalogue part, each holding one part's data with no
  * behaviour of its own: two Guid identifiers, descriptive strings, decimal measurements and a
- * virtual PART_PART reference. The classes share no base type or interface, so the common property
- * names are only a convention, and code that treats several part kinds alike has to read each
+ * virtual PART_PART reference. The classes share no base type, and only FLOWDIRECTION, HANGER and
+ * MARKINGELEMENT share an interface, IPART_PTP_PC1_ELEMENT. For all other kinds the common property
+ * names are only a convention, and code that treats several of them alike has to read each
  * class by name. Properties ending in PC1, PC2 or PC3 form numbered sets, and each class carries
  * only the sets it declares. No setter checks its value, so negative, zero or inconsistent
  * measurements are stored as given.
@@ -292,10 +293,37 @@
         public virtual PART_PART PART_PART { get; set; }
     }
     /// <summary>
+    /// The property list that FLOWDIRECTION, HANGER and MARKINGELEMENT have in common, so code can
+    /// read or fill any of the three through one type. It adds no checks: unset values read back
+    /// as the same defaults as on the classes, and PART_PART may be null.
+    /// </summary>
+    public interface IPART_PTP_PC1_ELEMENT
+    {
+        System.Guid CATPARTID_ { get; set; }
+        decimal DIMENSION0 { get; set; }
+        decimal DIMENSION1 { get; set; }
+        decimal DIMENSION2 { get; set; }
+        string WORKPLAN { get; set; }
+        string WORKPLAN2 { get; set; }
+        string WORKPLANCOMPONENT { get; set; }
+        string COMPONENTID { get; set; }
+        string SYMBOLKEY { get; set; }
+        string CONFIGURATIONCODECFG { get; set; }
+        string ITEMGROUPCODEGRP { get; set; }
+        string COMPONENTTYPECPT { get; set; }
+        string BBHKEY { get; set; }
+        System.Guid CONNECTORTYPEPC1_ { get; set; }
+        decimal DNATPC1 { get; set; }
+        decimal ODATPC1 { get; set; }
+        decimal THICKNESSATPC1 { get; set; }
+        System.Guid CATALOGUEID_ { get; set; }
+        PART_PART PART_PART { get; set; }
+    }
+    /// <summary>
     /// Declares exactly the same properties as HANGER: a PC1 set, the three dimensions, the shared
     /// strings and the two Guid keys, with no volume or trim values.
     /// </summary>
-    public class PART_PTP_FLOWDIRECTION
+    public class PART_PTP_FLOWDIRECTION : IPART_PTP_PC1_ELEMENT
     {
         public System.Guid CATPARTID_ { get; set; }
         public decimal DIMENSION1 { get; set; }
@@ -491,10 +519,11 @@
         public virtual PART_PART PART_PART { get; set; }
     }
     /// <summary>
-    /// The same property list as FLOWDIRECTION, so a change to one of these shapes usually has to
-    /// be repeated in the other and in MARKINGELEMENT.
-    /// </summary>
-    public class PART_PTP_HANGER
+    /// The same property list as FLOWDIRECTION. IPART_PTP_PC1_ELEMENT makes the build fail when a
+    /// shared property is renamed or retyped in one class only, but a property added to one class
+    /// still has to be repeated by hand in the interface, in the other and in MARKINGELEMENT.
+    /// </summary>
+    public class PART_PTP_HANGER : IPART_PTP_PC1_ELEMENT
     {
         public System.Guid CATPARTID_ { get; set; }
         public decimal DIMENSION1 { get; set; }
@@ -567,9 +596,10 @@
     }
     /// <summary>
     /// The FLOWDIRECTION and HANGER property list plus two description strings, which are the only
-    /// properties in the file written in mixed case.
-    /// </summary>
-    public class PART_PTP_MARKINGELEMENT
+    /// properties in the file written in mixed case. Those two are not on IPART_PTP_PC1_ELEMENT, so
+    /// reading them needs this class itself.
+    /// </summary>
+    public class PART_PTP_MARKINGELEMENT : IPART_PTP_PC1_ELEMENT
     {
         public System.Guid CATPARTID_ { get; set; }
         public decimal DIMENSION1 { get; set; }
